When this sprite misbehaves, the console says nothing. A killhim value that starts with left_to_ but matches no transition just hides it, a transition whose value is not changed in time plays again, and an _end call left over from one transition can disturb the next value. A missing Animator or an unassigned killhim_right_2 is not reported at load either. Please make these situations visible in the console, along with the moments when killhim enters or leaves this sprite's own values. Messages must not repeat every frame, and what the sprite does must stay as it is.

The script reads killhim from the Manager every frame and feeds it to a switch. "station_left" shows the sprite, five left_to_ values play a clip and schedule an _end method, and everything else lands in the default branch, which turns the Renderer off. None of this leaves a trace. Someone watching the sprite vanish cannot tell a correct hide from a mistyped value or a late timer without stopping in a debugger.

The default branch is the most misleading spot. Most values that reach it are legitimate, because killhim also describes places that have nothing to do with this sprite, and hiding is then right. A value that begins with left_to_ is different, since that prefix is the one this script uses for its own departures. If it gets to the default branch, somebody probably misspelled a destination or added one without a case here.

The second silent situation is the replay. The comment in the left_to_manhole case already describes it: if killhim still holds the value when the 3.1 s call fires, the next frame enables the Animator again and restarts the clip and the timer. On screen that is a walk that begins twice, and the cause lies in whoever sets killhim, so a message that names the value is what a maintainer needs.

The third is a change of value while an _end call is still waiting. Nothing in the scheduling line withdraws that call, and the header says that the _end methods hide the sprite, disable the Animator and put the sprite back at a fixed local position. When the new value is foreign, the sprite is being hidden anyway. When it is "station_left" or another transition, the late call interferes with something that should be showing, so that combination deserves a warning.

The obvious approach, a Debug.Log in each case, does not work, because the switch runs every frame and the console would fill up within a second. I need to remember what the previous frame saw. Two private fields are enough: last_kill for the value, and running_end for the name of the _end method that belongs to the current transition, or null when there is none. Both serve the messages only, and nothing that moves or hides the sprite depends on them.

I could also replace the five scheduling lines with a shared helper that logs as it schedules. That touches working timing code for the sake of a message, and it still does not reveal the unmatched value. The naming convention gives me a cheaper handle: the method name is the killhim value plus "_end", as left_to_manhole and left_to_manhole_end show, so IsInvoking can be asked from one spot ahead of the switch. The price is that a future transition has to follow the same naming, and I state that beside the field.

The position ahead of the switch matters. By the time the switch has run, a replayed transition has already been scheduled again and IsInvoking answers true, so the evidence is gone. Before it, an unchanged value together with a finished _end call means exactly that the clip is about to restart. Because the switch then schedules the next call, the warning comes once per replay and not once per frame.

Take killhim staying at "left_to_manhole". Today the _end call fires after 3.1 s, the next frame starts everything over, and the console stays empty. With the new check the first frame logs the change to 'left_to_manhole', and the frame after the _end call warns that killhim is still 'left_to_manhole' after left_to_manhole_end, so the clip starts again. The replay itself happens just as before.

Now take "left_to_harbour", which has no case. Today the default branch disables the Renderer and that is all. Afterwards running_end is "left_to_harbour_end" when the default branch is reached, so one warning says there is no clip for that value, and the field goes back to null. The following frames see an unchanged value and a null field, and they stay quiet. A value such as "right" never sets the field and is never warned about there.

Null needs care. The switch accepts a null killhim and falls to the default branch, so the prefix test must check for null before it calls StartsWith, or the diagnostics would add an exception. A missing Animator is another trap: a transition then probably fails before it reaches its Invoke, and the replay check would claim that an _end method had run. I therefore ask for anim to be present there and let Awake report the missing component, along with an unassigned killhim_right_2.

There is a limit I accept. If killhim goes from a transition to a foreign value and then to "station_left" while the first _end call is still waiting, the second change gives no warning, because running_end is already null. The first change line does say that the call is pending, so the trail is there. Tracking every outstanding call would need more state than this message is worth.

The walk tests already pair this class with "station_left" and the clip killhim_left_to_town, and that must hold unchanged, since clips, delays and visibility are untouched. New tests should pin down the counts: one warning for an unmatched left_to_ value over several frames, one per replay, none for a foreign value, and one change line per change that involves this sprite. A case with a null killhim should confirm that the sprite is hidden without an exception.

@@ -5,6 +5,10 @@
  * with a "killhim_" prefix, and schedules its _end method once through Invoke. The _end methods
  * hide the sprite, disable the Animator, restore killhim_right_2 at local position (-2.742753,
  * -0.731, 10), and rewind the clip. Any other value hides the sprite.
+ *
+ * The console gets one line when killhim enters or leaves the values of this sprite, and a warning
+ * when a "left_to_..." value has no clip, when a clip is about to play again, or when an _end method
+ * is still pending under a new value of this sprite. Nothing is written every frame.
  */
 using UnityEngine;
 public class killhim_left_s : MonoBehaviour
@@ -13,10 +17,25 @@
 
     public Sprite killhim_right_2;
 
+    // The two fields below serve the console messages only.
+    // Value of killhim on the previous frame.
+    string last_kill;
+    // Name of the _end method of the current transition, or null outside a transition. It relies on
+    // every _end method being named after its killhim value.
+    string running_end;
+
     void Awake()
     {
         //获取当前脚本组件
         anim = this.GetComponent("Animator") as Animator;
+        if (anim == null)
+        {
+            Debug.LogWarning("killhim_left_s: no Animator on this object, the left_to_ clips cannot play");
+        }
+        if (killhim_right_2 == null)
+        {
+            Debug.LogWarning("killhim_left_s: killhim_right_2 is not assigned, the sprite will be empty after a transition");
+        }
     }
     /// <summary>
     /// The scene must keep an active object named "Manager" with a Manager component, since the
@@ -26,6 +45,15 @@
     {
         //获得Manager脚本里的字符串，采用不同的动画播放策略
         string kill = GameObject.Find("Manager").GetComponent<Manager>().killhim;
+        // Checked before the switch, because the switch schedules a finished _end method again.
+        if (kill != last_kill)
+        {
+            report_change(kill);
+        }
+        else if (anim != null && running_end != null && !IsInvoking(running_end))
+        {
+            Debug.LogWarning("killhim_left_s: killhim is still '" + kill + "' after " + running_end + ", the clip starts again");
+        }
         switch (kill)
         {
             // The key here is "station_left", not "left", so a value of "left" hides the sprite.
@@ -58,16 +86,51 @@
                 this.GetComponent<Animator>().enabled = true;
                 anim.Play("killhim_left_to_manhole");
                 // If killhim still equals "left_to_manhole" when the 3.1 s call fires, the next
-                // frame enables the Animator again and restarts both the clip and the timer.
+                // frame enables the Animator again and restarts both the clip and the timer. The
+                // check above the switch warns about this for every transition.
                 if (!IsInvoking("left_to_manhole_end")) Invoke("left_to_manhole_end", 3.1f);
                 break;
             // No same-place case exists here, so every value other than the six listed hides the
             // sprite.
             default:
+                // Still set here only for a "left_to_..." value that no case above handles.
+                if (running_end != null)
+                {
+                    Debug.LogWarning("killhim_left_s: no clip for '" + kill + "', the sprite is hidden");
+                    running_end = null;
+                }
                 this.GetComponent<Renderer>().enabled = false;
                 break;
         }
         
+    }
+
+    /// <summary>
+    /// Writes the messages for a new killhim value and remembers it for the next frame. Changes
+    /// between two values that do not concern this sprite are not written.
+    /// </summary>
+    void report_change(string kill)
+    {
+        bool end_pending = running_end != null && IsInvoking(running_end);
+        if (is_own_value(last_kill) || is_own_value(kill))
+        {
+            string note = end_pending ? " while " + running_end + " is pending" : "";
+            Debug.Log("killhim_left_s: killhim changed from '" + last_kill + "' to '" + kill + "'" + note);
+        }
+        if (end_pending && is_own_value(kill))
+        {
+            Debug.LogWarning("killhim_left_s: " + running_end + " will still hide and move the sprite during '" + kill + "'");
+        }
+        last_kill = kill;
+        running_end = is_transition(kill) ? kill + "_end" : null;
+    }
+    static bool is_own_value(string kill)
+    {
+        return kill == "station_left" || is_transition(kill);
+    }
+    static bool is_transition(string kill)
+    {
+        return kill != null && kill.StartsWith("left_to_", System.StringComparison.Ordinal);
     }
 
     /// <summary>
